When a round ends, the game keeps changing it. In Endless, cars still on the road after a train crash keep raising the vehicle count and the stored best score. In Challenge, the count text keeps climbing after a win or a loss, for example "VEHICLES:6/5". New vehicles keep spawning behind the result panel, and the Endless clock keeps ticking. A second call to Win or Lose would also show another panel and another interstitial.

Once a round is won or lost, its result, score and clock should stay fixed.

The round ends in one of two ways. Win is called from CarPassed when enough cars have passed in Challenge. Lose is called from Update when the Challenge countdown runs out, and from the traffic vehicle when a train hits it; that caller checks isGameOver() first. Both methods set GameOver and clear isStart, then show a panel and an interstitial. That is where the round-ending logic stops. Everything else that runs on its own keeps going.

CarPassed is the clearest case. It increments passedCars unconditionally. In Endless it then compares against BestCarPassed with >= and writes the new value. Cars that were already past the crossing when the train hit keep calling it, so the crash does not end the score. Say the stored best is 10 and the player is at 10 when a train hits. Two more cars clear the road, and today passedCars reaches 12, BestCarPassed becomes 12 and the label reads "BEST : 12". The player has been credited for cars that passed after losing.

In Challenge the only protection is the `&& !GameOver` on the Win check. That stops a second Win and the level unlock, but the increment and the "VEHICLES:" text still run. With TotalVehicles at 5, a loss at 3 followed by another car shows "VEHICLES:4/5" behind the failed panel. A win at 5 followed by another car shows "VEHICLES:6/5". Both are wrong on the panel the player is looking at.

The cleanest fix is an early return at the top of CarPassed when GameOver is set, before passedCars moves. The count, the text and the stored best then all stay as they were when the round ended. Once that guard is in place, the `!GameOver` on the Win condition can never be false, so I drop it and rewrite the comment above it to describe what it now means. The level unlock still follows Win() in the same block, so a real win still unlocks the next button exactly as before.

Next is the spawner. Start calls InvokeRepeating("SpawnVehicle", 1f, 4f), and nothing ever cancels it. Within four seconds of a win or a loss a fresh vehicle is generated, and it can then pass and call CarPassed. The early return would now ignore that car, but there is no reason to keep producing traffic behind a result panel. I cancel the invoke at the moment the round ends and adjust the comment in Start to say that spawning stops there.

Win and Lose would both need that cancel, and both already repeat the same two state lines. I pull those into one private helper. It sets GameOver, clears isStart, cancels SpawnVehicle, and reports whether the round was still running. Win and Lose return early when it reports false. As a result, the panel and ShowInterstitial can run only once per round even if some future caller forgets to check isGameOver().

The existing callers already guard their calls, so in practice this changes nothing for them. The traffic vehicle checks isGameOver(), Update checks !GameOver before Lose, and CarPassed only reaches Win while the round is running. A public Win or Lose that silently does nothing on a second call is what a result screen needs. Calling Lose after a Win today would turn on the failed panel on top of the complete panel and show a second ad, and that is never wanted.

I considered putting a GameOver check inside SpawnVehicle instead of cancelling the invoke. It would work, but the repeating call would go on firing every four seconds for the rest of the scene's life. CancelInvoke states the intent directly. Restart and Menu load a scene, so a new GameManager starts its own InvokeRepeating and nothing needs restarting by hand.

The Endless branch of Update also needs attention. The train check there is gated on isStart, so trains stop after the round ends. The endlessTime accumulation and the timer text are not gated, so the clock keeps running behind the failed panel. A crash at 42 seconds shows 43, 44 and onward while the player reads the result. The Challenge countdown is, as far as I know, already gated on isStart and freezes when the round ends. I give Endless the same behaviour with an early return when isStart is false, ahead of the train check. The `isStart &&` inside that check is then redundant, and I remove it. A round that is still running is unchanged: the train check, the += GetTime(), the accumulation and the PadLeft text all run in the same order as now.

I am deliberately leaving Pause alone, even though pausing over a result panel is odd. Pause is a public button handler, and the program exercises Pause and Resume right after passing five cars. If that is enough to finish the level, a guard would turn Pause into a no-op there and change what that sequence gets today. That belongs in its own discussion.

Edge cases. CarPassed before the round ends behaves exactly as now, including the >= tie that rewrites the stored best. The fifth car in a five-car level still passes the guard, because GameOver is only set inside Win, which that call triggers itself. So the final count, the "5/5" text and the level{n} unlock all still happen. Calling Win or Lose the first time behaves as today, plus the spawner cancel. Update in Challenge is not touched at all.

A test should pin the following. In Endless, after Lose, further CarPassed calls leave both the vehicles text and the BestCarPassed key unchanged. In Challenge with five vehicles, a sixth CarPassed after the win keeps the text at "VEHICLES:5/5". After either Win or Lose, IsInvoking("SpawnVehicle") is false. A second Win or Lose does not reactivate the other panel. In Endless, endlessTime and the timer text stop advancing once the round is over.

@@ -70,17 +70,25 @@
 		}
 	
 		isStart = true;
-		// Tries to spawn a vehicle 1 second after start and every 4 seconds after that.
+		// Tries to spawn a vehicle 1 second after start and every 4 seconds after that, until the
+		// round ends.
 		InvokeRepeating("SpawnVehicle", 1f, 4f);
 	}
 
 	public void CarPassed(){
+		// Once the round is over its result is final: cars still on the road after a win or a
+		// crash change neither the count, its text, nor the stored best.
+		if(GameOver){
+			return;
+		}
+
 		passedCars++;
 
 		if(CurrentMode == Modes.Challenge){
 			vehiclesText.text = "VEHICLES:" + passedCars + "/" + LevelManager[CurrentLevel].TotalVehicles;
-			// GameOver stops later passes from calling Win again, or calling it after Lose.
-			if(passedCars >= LevelManager[CurrentLevel].TotalVehicles && !GameOver){
+			// Only reached while the round is running, so Win is called at most once and never
+			// after Lose.
+			if(passedCars >= LevelManager[CurrentLevel].TotalVehicles){
 				Win();
 
 				// Setting level n to 1 unlocks the button for level n+1, because LevelSelection
@@ -106,17 +114,32 @@
 	}
 
 	public void Win(){
+		if(!EndRound()){
+			return;
+		}
+		CompleteObject.SetActive(true);
+		NewAdmob.Admob.ShowInterstitial();
+	}
+
+	public void Lose(){
+		if(!EndRound()){
+			return;
+		}
+		FailedObject.SetActive(true);
+		NewAdmob.Admob.ShowInterstitial();
+	}
+
+	// Marks the round as over and stops spawning vehicles. Returns false when the round had
+	// already ended, so a second Win or Lose shows no second panel or interstitial.
+	bool EndRound(){
+		if(GameOver){
+			return false;
+		}
+
 		GameOver = true;
 		isStart = false;
-		CompleteObject.SetActive(true);
-		NewAdmob.Admob.ShowInterstitial();
-	}
-
-	public void Lose(){
-		GameOver = true;
-		isStart = false;
-		FailedObject.SetActive(true);
-		NewAdmob.Admob.ShowInterstitial();
+		CancelInvoke("SpawnVehicle");
+		return true;
 	}
 
 	public void Restart(){
@@ -181,7 +204,13 @@
 				Lose();
 			}
 		}else{
-			if(isStart && !TrainGenerated && endlessTime >= lastTrainTime){
+			// Once the round is over the clock stops, as the Challenge countdown does, and no
+			// further trains come.
+			if(!isStart){
+				return;
+			}
+
+			if(!TrainGenerated && endlessTime >= lastTrainTime){
 				TrainGenerated = true;
 				trainController.Generate();
 				lastTrainTime += GetTime();
